When someone creates an import file detail row and leaves out Quantity, Grain, CuttingLength or CuttingWidth, the input passes validation and the row carries 0 for that column, even though all four are marked as required. A forgotten cutting size then looks the same as a deliberate one. Validation should reject a row in which any of these four was never supplied, naming each missing field in the usual "field is required" wording. A 0 that is actually supplied must stay acceptable, and the types that callers read and assign must not change.

Quantity, Grain, CuttingLength and CuttingWidth all carry Required, but they are plain decimal and int properties. Required only objects to null or, for strings, to blank text, and a boxed 0 is neither. So the attribute states an intent that it cannot enforce here, and the comments in the file already admit as much: an omitted number binds as 0 and satisfies the check.

The cause is that the property has no way to remember whether anyone assigned it. Once the object exists, a Quantity of 0 because the field was absent and a Quantity of 0 because the sender wrote 0 are identical. Any check that looks only at the public value has lost the information it needs, so the fix has to sit where the assignment happens.

The obvious alternative is to make the four properties nullable, which would let Required work by itself. That changes their public types, and IImportFileDetailAppService.CreateAsync takes this class as its input, so code that reads these values as plain numbers would probably stop compiling. The other easy route is a Range that rejects 0. That is a different rule: it refuses a value the sender may mean. For Grain in particular, 0 could well be a legitimate code, and nothing here says otherwise.

So I keep the public types and back each of the four with a private nullable field. The getter returns the field or 0, so reading an unassigned property gives the same number as today, and the setter stores whatever it is given. The class then implements IValidatableObject, which belongs to the same DataAnnotations namespace the file already imports, and its Validate method yields one result for each field that is still null. Each result carries the member name, so the error attaches to the right input. I leave Required in place, since it still documents the contract and tools that describe the API may well read it.

Take a row that is otherwise complete, with Quantity 5, Grain 0 and CuttingLength 720.5, but no CuttingWidth. Under the present lines CuttingWidth reads as 0, Required accepts it, and nothing is reported. Under the new lines CuttingWidth still reads as 0, but its backing field is null, so validation gives "The CuttingWidth field is required." Grain is not reported, because 0 was assigned to it. If the same row arrives with CuttingWidth explicitly 0, it passes both before and after.

There are limits to accept. Validator.TryValidateObject calls Validate only once the attribute checks have passed, so a row that also has a blank required string may show the missing numbers on a second attempt rather than the first. A typed .NET client that builds this class and serializes it will write out 0 for a number it never set, and the receiving side then sees a supplied 0; only a check on the client's own instance catches that. Code that constructs a row directly and leaves one of the four unset will now fail wherever that row is validated, which is the point of the change but deserves a look at any seeding or import code.

I restrict this to the four numbers that already claim to be required. StartDatePlanned, just above Quantity, has no Required attribute, so refusing its absence would be a new rule rather than making an existing one work. The comments that describe the omission need to follow, because they would otherwise say that a missing number goes unnoticed.

Tests should validate the object as a whole, with all properties checked. A row with valid strings and none of the four numbers should give exactly four results, one for each member name. The same row with all four assigned to 0 should give none. Leaving out one number at a time should name only that member. I would also pin down that an unassigned Quantity still reads as 0, and that deserializing JSON without the field leads to the error while JSON with an explicit 0 does not.

@@ -3,16 +3,24 @@
  * attributes that ABP and ASP.NET Core validation check. StringLength caps a string's length and
  * lets null through, while Required on a string rejects null, empty and whitespace-only text.
  * Required on a non-nullable value type such as decimal or int cannot detect a missing value,
- * because an omitted number binds as 0. The row carries the same columns as the output DTO, plus
- * an optional parent ImportFileId.
+ * because an omitted number reads as 0, so Validate reports the required numbers that were never
+ * assigned. The row carries the same columns as the output DTO, plus an optional parent
+ * ImportFileId.
  */
 namespace Fentavan.Optimization.ImportFileDetails
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
-    public class ImportFileDetailCreateDto
+    public class ImportFileDetailCreateDto : IValidatableObject
     {
+        // Null until the matching property is assigned, which tells an omitted number from a 0.
+        private decimal? _quantity;
+        private int? _grain;
+        private decimal? _cuttingLength;
+        private decimal? _cuttingWidth;
+
         /// <summary>
         /// FileName, Type and ArticleNumber are the only strings that must be non-empty. FileName
         /// may be up to 255 characters, and the other two up to 100.
@@ -48,11 +56,12 @@
         public DateTime StartDatePlanned { get; set; }
 
         /// <summary>
-        /// A decimal is never null, so an omitted Quantity binds as 0 and still satisfies Required.
-        /// The same holds for Grain, CuttingLength and CuttingWidth.
-        /// </summary>
-        [Required]
-        public decimal Quantity { get; set; }
+        /// A decimal is never null, so an omitted Quantity reads as 0 and still satisfies Required.
+        /// Validate reports the omission, while an assigned 0 passes. The same holds for Grain,
+        /// CuttingLength and CuttingWidth.
+        /// </summary>
+        [Required]
+        public decimal Quantity { get => _quantity ?? 0; set => _quantity = value; }
 
         [StringLength(50)]
         public string QuantityUnit { get; set; }
@@ -69,16 +78,16 @@
         public decimal Thickness { get; set; }
 
         [Required]
-        public int Grain { get; set; }
+        public int Grain { get => _grain ?? 0; set => _grain = value; }
 
         [StringLength(255)]
         public string Material { get; set; }
 
         [Required]
-        public decimal CuttingLength { get; set; }
-
-        [Required]
-        public decimal CuttingWidth { get; set; }
+        public decimal CuttingLength { get => _cuttingLength ?? 0; set => _cuttingLength = value; }
+
+        [Required]
+        public decimal CuttingWidth { get => _cuttingWidth ?? 0; set => _cuttingWidth = value; }
 
         /// <summary>
         /// FinishLength and FinishWidth are the only nullable dimensions, so they alone can be
@@ -248,5 +257,26 @@
         /// Optional parent import file id; null passes validation.
         /// </summary>
         public Guid? ImportFileId { get; set; }
+
+        /// <summary>
+        /// Reports each required number that was never assigned, which Required cannot detect. An
+        /// assigned 0 is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_quantity.HasValue)
+                yield return MissingNumber(nameof(Quantity));
+            if (!_grain.HasValue)
+                yield return MissingNumber(nameof(Grain));
+            if (!_cuttingLength.HasValue)
+                yield return MissingNumber(nameof(CuttingLength));
+            if (!_cuttingWidth.HasValue)
+                yield return MissingNumber(nameof(CuttingWidth));
+        }
+
+        private static ValidationResult MissingNumber(string memberName)
+        {
+            return new ValidationResult($"The {memberName} field is required.", new[] { memberName });
+        }
     }
 }
